When code in the assembly changes LineSpacing, Ascent or Descent on a RenderFont after it has loaded, Metrics keeps reporting the values first read from the font data. The same font then gives two different answers depending on which member is read. Metrics should reflect the current value of all three after each change, while a font nobody adjusts should report what it does today.

LoadMetrics reads the font data, copies ascent, descent, line spacing and em height through the property setters, and then constructs the metrics object straight from fontData. From then on the two sides are disconnected. The setters of LineSpacing, Ascent and Descent write only their backing fields, and the Metrics property returns the object built at load time. The existing comment even says that a later change to LineSpacing reaches GetHeight and Height but not Metrics. These setters are internal, so other code in the assembly can use them, and any such adjustment leaves the font inconsistent with itself.

Take a font whose data gives a line spacing of 2355, and suppose something sets LineSpacing to 2458. Under the present lines the property then returns 2458, but Metrics is still the object constructed with 2355. With the change, the setter stores 2458 and constructs a new metrics object with 2458 in the line spacing position. Likewise, an Ascent moved from 1854 to 1900 is passed on as 1900, where today the object keeps 1854.

I move the construction into a small private method that takes those three values from the fields and everything else as before, and each of the three setters calls it after storing. Making the setters private would also remove the mismatch, but it would break any code that assigns them. Constructing inside the Metrics getter would hand out a fresh object on every read, whereas today repeated reads return the same one; rebuilding on assignment keeps that for as long as nothing is set. LoadMetrics has to write the three fields directly, because going through the setters would construct the object three extra times during loading, the first two with half-filled values. For an untouched font the arguments are the same as now, since the fields have just been filled from the same fontData members.

Some limits are worth stating. Code that stored the old Metrics object before an assignment keeps that old object and must read the property again. Setting Ascent and then Descent constructs twice, and the first object briefly pairs the new ascent with the old descent, which matches what the properties themselves say at that moment. The em height argument and ddpjoa still come from fontData. Whether ddpjoa is meant to follow the other three still has to be checked, and I leave it alone rather than guess at a formula. The comments on the metrics field, on LoadMetrics and on LineSpacing all describe the old split, so they need to change too.

A test should load a font, assign each of the three properties in turn, and check that Metrics carries the new value while the other two stay put. It should also confirm that an unadjusted font reports the loaded values and that two reads of Metrics without an assignment between them return the same object.

@@ -744,8 +744,8 @@
     private int ascent;
     private int descent;
     /// <summary>
-    /// Built once in LoadMetrics from fontData's fields. The setters of LineSpacing, Ascent and
-    /// Descent change only their own fields, not this object.
+    /// Built by BuildMetrics when the font loads, and replaced by a new object whenever the setter
+    /// of LineSpacing, Ascent or Descent runs.
     /// </summary>
     private lvmukv metrics;
     private lvmukz typeface;
@@ -830,18 +830,26 @@
     }
 
     /// <summary>
-    /// Fills the measurement properties through their non-public setters, then builds metrics.
-    /// Metrics takes its values straight from fontData rather than from the properties, and three
-    /// of its arguments come from lvmxrj.dykfqh(0).
+    /// Fills the measurements from fontData, then builds metrics. Ascent, descent and line spacing
+    /// are written to their fields directly, because their setters would each rebuild metrics.
     /// </summary>
     private void LoadMetrics()
     {
       fontData = (lvmuip)lvmuia.aiowhp(this);
-      Ascent = fontData.ddpjny;
-      Descent = fontData.ddpjnz;
-      LineSpacing = fontData.ddpjod;
+      ascent = fontData.ddpjny;
+      descent = fontData.ddpjnz;
+      lineSpacing = fontData.ddpjod;
       EmHeight = fontData.ddpjnv;
-      metrics = new lvmukv(((lvmuik)fontData).ddpjno, fontData.ddpjnv, fontData.ddpjny, fontData.ddpjnz, fontData.ddpjoa, fontData.ddpjod, fontData.ddpjnw, fontData.ddpjnx, fontData.ddpjoc, lvmxrj.dykfqh(0), lvmxrj.dykfqh(0), lvmxrj.dykfqh(0), ((lvmuik)fontData).ddpjnr, fontData.ddpjns, fontData.ddpjnt, fontData.ddpjnu);
+      BuildMetrics();
+    }
+
+    /// <summary>
+    /// Takes ascent, descent and line spacing from the current fields and the other measurements
+    /// from fontData. Three of the arguments come from lvmxrj.dykfqh(0).
+    /// </summary>
+    private void BuildMetrics()
+    {
+      metrics = new lvmukv(((lvmuik)fontData).ddpjno, fontData.ddpjnv, ascent, descent, fontData.ddpjoa, lineSpacing, fontData.ddpjnw, fontData.ddpjnx, fontData.ddpjoc, lvmxrj.dykfqh(0), lvmxrj.dykfqh(0), lvmxrj.dykfqh(0), ((lvmuik)fontData).ddpjnr, fontData.ddpjns, fontData.ddpjnt, fontData.ddpjnu);
     }
 
     [lvmtzt(false)]
@@ -899,25 +907,25 @@
     internal bool HasActiveSetting => settings != null ? settings.hiuqag == lvmxrj.dykfqh(1) : lvmxrj.dykfqh(0) != 0;
 
     /// <summary>
-    /// The setter is internal and is used by LoadMetrics. A later change affects GetHeight and
-    /// Height but not Metrics.
+    /// The setter is internal and, like those of Ascent and Descent, rebuilds metrics. A later
+    /// change therefore affects GetHeight, Height and Metrics alike.
     /// </summary>
     public int LineSpacing
     {
       get => lineSpacing;
-      internal set => lineSpacing = value;
+      internal set { lineSpacing = value; BuildMetrics(); }
     }
 
     public int Ascent
     {
       get => ascent;
-      internal set => ascent = value;
+      internal set { ascent = value; BuildMetrics(); }
     }
 
     public int Descent
     {
       get => descent;
-      internal set => descent = value;
+      internal set { descent = value; BuildMetrics(); }
     }
 
     public lvmukv Metrics => metrics;
